The copy button shows only a small icon, with no tooltip and nothing for VoiceOver to read out. Code that creates one should be able to give it an optional short description that serves both purposes. Buttons created without a description must stay as they are.

The button is a borderless 18 by 16 icon, so there is no room for a title that says what it does. The constructor takes only the string to copy, sets no tooltip, and the doc.on.doc symbol is created with null as its second argument, which is the accessibility description. A sighted user has to guess from the icon, and a screen reader gets no wording from us.

I want the creator to supply the wording instead of putting an English phrase in the control. The button cannot know what its string represents, and the text probably has to be localised by whoever builds the surrounding view. An optional second constructor parameter fits best: the notification window builds the button inline and hands it straight to a stack view with just the text to copy, and that call keeps compiling. A settable property would also work, but the symbol takes its description at creation, so a later change would mean updating the image's description as well as the tooltip, possibly while the button is in use.

The description goes to two places, ToolTip and the symbol image. The image field is readonly with an initializer, and a constructor may still assign it, so I keep the initializer as the default and replace the image only when there is a description. That has to happen before SetClipBoardImage runs, otherwise the button would start with the undescribed icon. The symbol name is then needed twice, so it becomes a constant.

Take new CopyToClipboardButton("abc"): today it gets no tooltip and a null image description, and that remains so, because null skips the new branch. An empty description is treated the same way. With "abc" and "Copy device ID", which does not compile today, the tooltip and the image description both become "Copy device ID". A test should pin down both cases, plus the empty string.

@@ -15,10 +15,14 @@
 public class CopyToClipboardButton : NSButton
 {
     private readonly string _stringToBeCopied;
-    private readonly NSImage _clibpoardImage = NSImage.GetSystemSymbol("doc.on.doc", null);
+    private const string ClipboardSymbolName = "doc.on.doc";
+    private readonly NSImage _clibpoardImage = NSImage.GetSystemSymbol(ClipboardSymbolName, null);
     private static readonly CGSize _frameSize = new CGSize(18, 16);
 
-    public CopyToClipboardButton(string stringToBeCopied) : base(new CGRect(CGPoint.Empty, _frameSize))
+    // The optional description says what the button copies. It is shown as the tooltip and given to
+    // the icon as its accessibility description. Callers pass it already localized.
+    public CopyToClipboardButton(string stringToBeCopied, string description = null)
+        : base(new CGRect(CGPoint.Empty, _frameSize))
     {
         // Width and height constraints hold the button at 18 by 16 points under Auto Layout.
         WidthAnchor.ConstraintEqualTo(_frameSize.Width).Active = true;
@@ -30,6 +34,14 @@
         Bordered = false;
         Target = this;
         Action = new Selector("Click:");
+
+        if (!string.IsNullOrEmpty(description))
+        {
+            ToolTip = description;
+            // Must happen before the icon is first assigned to the button below.
+            _clibpoardImage = NSImage.GetSystemSymbol(ClipboardSymbolName, description);
+        }
+
         SetClipBoardImage();
     }
 
